The my-page home only has the scene's perspective cameras recompute their field of view at the moment it is shown. If the player resizes the window, toggles full screen or rotates the device while the home is open, the cameras keep the framing worked out for the old size until the home is shown again. While it is open, the home should bring its cameras in line with a new screen size shortly after that size stops changing, without replaying the center card's entrance. A hidden home should do nothing, and showing it should behave as now.

Show activates the contents root, finds every AspectCameraPerspective in the scene, calls UpdateFov on each, and then calls MoveInCameraCard on the center card. That loop is the only field of view pass the home makes, so its result is tied to whatever the screen measured at that instant. Nothing on the home notices a later change of size. The fact that Show has to force the pass suggests that the camera component probably does not follow the screen by itself, though that should be confirmed in AspectCameraPerspective.

The values make the gap concrete. Say Show runs at 1280 by 720, an aspect of about 1.78. The player then drags the window to 1024 by 768, about 1.33. Under the present lines UpdateFov is not called again from here, so the cameras keep the angle chosen for 1.78 until somebody calls Show once more. MyPageItemHome calls Show and Hide, so a player can repair the view by leaving and coming back, but nobody should have to.

The home is a sensible place for this because it already owns the decision of when the cameras are recomputed. I move the existing loop into a private method, UpdateCameraFov, which also records the screen size it ran for. Show calls it in the spot where the loop was, so activation, field of view and card movement keep their order. An Update method then compares the current screen size with the recorded one while the home is shown.

The simplest version would recompute on every frame in which the size differs. Dragging a window edge can change the size on many consecutive frames, and each pass runs FindObjectsOfType over the whole scene, which is slow. Keeping the camera array from Show would avoid the search, but it would miss cameras created afterwards and could hold destroyed ones. I prefer to keep the fresh search and run it once the size has held still for 0.2 seconds. The cost is a brief moment of old framing during a drag, which is a fair trade.

That takes two recorded sizes. One is the size the cameras were last computed for, the other is the size seen on the latest frame. A difference from the latest size restarts the timer. If the size is steady but differs from the computed one, the timer accumulates, and at 0.2 seconds the pass runs. I use unscaled time so that a time scale of zero elsewhere in the game cannot stall the correction.

With the same example and frames of 0.016 seconds, the first frame at 1024 by 768 stores that size and sets the timer to zero. The twelfth steady frame after it brings the timer to 0.192, still short. The thirteenth reaches 0.208, so UpdateCameraFov runs once and records 1024 by 768. From then on both comparisons match and Update returns early. If the player instead drags back to 1280 by 720 before the delay passes, the steady size equals the computed one and no pass runs at all.

Whether the home is shown needs its own flag. Reading the active state of the contents root looks tempting, but the root may well start active in the scene before anyone calls Show, and the home would then begin recomputing cameras earlier than it does today. Setting the flag in Show and clearing it in Hide keeps the new behaviour strictly between those two calls. A resize while hidden needs no handling, since the next Show makes the full pass anyway. A resize still settling when Hide is called is covered the same way.

A minimised window may report a width or height of zero on some platforms. An aspect ratio computed from that would be meaningless, so Update ignores such a size and leaves both the records and the timer alone. When the window returns at its earlier size, nothing has to be done. When it returns at another size, the usual settling applies.

I deliberately do not call MoveInCameraCard after a resize. It belongs to the entrance that Show performs, and repeating it whenever the window changes would probably be visible to the player as the card moving in again. If the card's resting position turns out to depend on the field of view at the time it moved, that would need a separate way to reposition it, and it is worth looking at on a device that rotates.

The public surface does not change. Show and Hide keep their signatures, and calling Show twice still recomputes the cameras both times. The one thing a player would notice is the view correcting itself shortly after a resize. UpdateFov also runs when the size changes but the aspect does not, for example from 1280 by 720 to 1920 by 1080. I accept that, because comparing sizes avoids any assumption about what UpdateFov reads.

A play mode test should show the home, change the size, and check that the cameras are recomputed once after the delay and not on each frame of a continuous drag. It should also check that a size restored within the delay triggers nothing, that a hidden home stays idle, and that the center card's entrance happens only on Show. The comment at the top of the class describes the camera pass as part of Show, so it gains a sentence about the settled resize.

@@ -2,6 +2,8 @@
  * Wraps the my-page home screen. Show and Hide switch the contents root, Show also makes every
  * AspectCameraPerspective in the scene recompute its field of view before the center card moves
  * into the camera, and card loading, counting and reloading go to the center card component.
+ * While the home is shown, Update repeats the field of view pass once a changed screen size has
+ * settled; the center card is not moved in again for that.
  * Initialize assigns the menu to the card detail, and the tutorial methods grey out or restore the
  * character menu's evolution button.
  */
@@ -21,6 +23,16 @@
 	[SerializeField]
 	private MyPageMenu _myPageMenu;
 
+	// Seconds the screen size has to hold still before the cameras follow it, so that dragging a
+	// window edge does not search the scene for cameras on every frame.
+	private const float ScreenSizeSettleTime = 0.2f;
+	private bool _isShown;
+	private int _fovScreenWidth;
+	private int _fovScreenHeight;
+	private int _lastScreenWidth;
+	private int _lastScreenHeight;
+	private float _settleTimer;
+
 	public bool CardLoadFinish
 	{
 		get
@@ -32,6 +44,33 @@
 	public void CenterCardCreateStart(Action onFinish)
 	{
 		this._centerCardMove.LoadDeckInfo(onFinish);
+	}
+
+	private void Update()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		// A minimised window can report an empty size, which gives no usable aspect ratio.
+		if (!this._isShown || width <= 0 || height <= 0)
+		{
+			return;
+		}
+		if (width != this._lastScreenWidth || height != this._lastScreenHeight)
+		{
+			this._lastScreenWidth = width;
+			this._lastScreenHeight = height;
+			this._settleTimer = 0f;
+			return;
+		}
+		if (width == this._fovScreenWidth && height == this._fovScreenHeight)
+		{
+			return;
+		}
+		this._settleTimer += Time.unscaledDeltaTime;
+		if (this._settleTimer >= ScreenSizeSettleTime)
+		{
+			this.UpdateCameraFov();
+		}
 	}
 
 	public void OnDestroy()
@@ -47,17 +86,14 @@
 	public void Show()
 	{
 		this._contentsRoot.SetActive(true);
-		AspectCameraPerspective[] array = UnityEngine.Object.FindObjectsOfType<AspectCameraPerspective>();
-		for (int i = 0; i < array.Length; i++)
-		{
-			AspectCameraPerspective aspectCameraPerspective = array[i];
-			aspectCameraPerspective.UpdateFov();
-		}
+		this.UpdateCameraFov();
+		this._isShown = true;
 		this._centerCardMove.MoveInCameraCard();
 	}
 
 	public void Hide()
 	{
+		this._isShown = false;
 		this._contentsRoot.SetActive(false);
 	}
 
@@ -97,4 +133,19 @@
 	{
 		this._centerCardMove.ReloadCardCircle();
 	}
+
+	private void UpdateCameraFov()
+	{
+		AspectCameraPerspective[] array = UnityEngine.Object.FindObjectsOfType<AspectCameraPerspective>();
+		for (int i = 0; i < array.Length; i++)
+		{
+			AspectCameraPerspective aspectCameraPerspective = array[i];
+			aspectCameraPerspective.UpdateFov();
+		}
+		this._fovScreenWidth = Screen.width;
+		this._fovScreenHeight = Screen.height;
+		this._lastScreenWidth = this._fovScreenWidth;
+		this._lastScreenHeight = this._fovScreenHeight;
+		this._settleTimer = 0f;
+	}
 }
